When a player without a guild applies to one or accepts an invitation, the calling code learns the server error code if the call fails. The recommended, invited and requested guild lists, cancelling a join request and declining an invitation have no such route: a failure hides the loading indicator and the caller hears nothing, so a screen cannot explain it or recover. Callers of those five should be able to receive the error code too, after loading is hidden, as join and accept already deliver it. It must be optional, and existing calls must keep compiling and behaving as they do.

The seven calls in NotBelongGuildApi fall into two groups when something goes wrong. RequestJoin and RequestInvitedAccept take an Action<int> OnError and end up handing over apibase.Response.ErrorCode. The other five, which are the three list fetches, RequestCancel and RequestInvitedReject, take only OnComplete and a screen id, and their error handlers do nothing except call CommonErrorProc.

CommonErrorProc in turn has no arguments and a single statement, GuildUIController.HideLoading(). So for those five the error code arrives inside apibase, reaches a handler such as OnErrorRecommendGuild, and is dropped there. The information isn't missing; there is simply no parameter through which it could travel back to the caller.

That matters most in the lists. If the recommended guild fetch fails, OnComplete is never invoked, and the caller sees a spinner vanish and no data. It has no moment at which it can say that the fetch failed, offer a retry, or clear an old list. Cancel and decline have a similar gap: a player may try to withdraw a request that the guild has probably just handled, and the code that started the call can't tell a refusal from a response that is still on its way.

Take RequestCancel with guildID 42 and suppose the server answers with error code 1203. Under the present lines OnErrorGuildMembershipRequestCancel runs, loading is hidden, and that is the end of it; the 1203 is never read. With the new lines, a caller that passes an OnError gets HideLoading first and then OnError(1203). A caller that passes nothing gets HideLoading and no more, exactly as now.

The same input on RequestJoin shows what I want to match. There, guildID 42 failing with 1203 already hides loading and then calls OnError(1203). That order is worth keeping everywhere, because an error callback may well open a dialog or start another request, and hiding the indicator afterwards could wipe out an indicator that the callback has just put up.

The signature needs care. In RequestJoin and RequestInvitedAccept, OnError sits between OnComplete and screenid. Copying that position to the other five would break every caller that passes the screen id second, or third where there is a guild id. The guild model class NotBelongGuild calls all seven of these methods with a lambda for completion, so that would be a real break. I put OnError last with a default of null instead. The order differs from the two older methods, which is slightly untidy, but source compatibility is worth more than symmetry, and I leave the two existing signatures alone.

I consider separate overloads for the five and reject them. Each would be a forwarding method beside the real one, five more public members to document, with nothing gained over a defaulted last argument. Turning the callback into a combined success-or-failure result is also possible, but it would change what OnComplete receives and force the existing lambdas to be rewritten.

For the delivery itself there are two choices. I could extend each per-request handler with an OnError parameter, the way OnErrorGuildMembershipRequestApplyRequest and OnErrorGuildMembershipInvitationAccept do it. Those two bodies are already identical: hide loading, check OnError for null, pass the code. Following that pattern would make seven copies of the same few statements, and the next person to adjust the failure path would have to find all of them.

So the shared step moves into CommonErrorProc, which takes the apibase and the caller's OnError. Each error lambda calls it directly, and the named handlers have no work left. They carry no access modifier, so they are private to the class and nothing outside can be depending on them. CommonErrorProc is private for the same reason, which makes changing its parameters safe. The error lambdas keep their explicit parameter types, including the reaction argument that Initialize supplies, even though the shared step doesn't use it. The handlers never used it either.

One detail is deliberate: the response is read only when a callback exists. If the connection fails outright, apibase.Response may not hold anything useful; how the request layer fills it in that case still has to be checked. RequestJoin already reads Response.ErrorCode in its error path when given a callback, so callers who opt in on the other five accept the same condition. Callers who don't opt in never touch Response, which means this brings no new way for an existing call to fail.

I don't want to invent a substitute code for the case where no response exists. A number like zero or minus one would be a value the server never sent, and callers would start comparing against it. If that case turns out to need handling, it belongs to all seven calls at once, and having one shared procedure makes it a single place to treat. The same goes for interpreting codes: the comment on CommonErrorProc notes that this side makes no error-code check, unlike the member-side version, and I keep it that way and pass the raw number through.

Several comments become false and have to move with the code. The header says that only join and invitation accept pass the code on. The recommended list's summary talks about a lambda forwarding to a named handler. The summaries on cancel and decline state that errors only hide loading. Each should describe the two outcomes, and the optional argument deserves its own param line on the five methods, since leaving it out is a legitimate choice with a visible consequence.

Tests should pin three things for each of the five. With an OnError supplied and a failing response carrying 1203, it is called once with 1203, after loading is hidden, and OnComplete is not called. With OnError omitted, the same failure hides loading and raises nothing. On success, OnComplete runs and OnError stays silent. For RequestJoin and RequestInvitedAccept the failing case is a regression check, since their code now goes through the shared procedure: same code, same order, and still tolerant of a null OnError.

No screen changes its behaviour by itself as a result of this. The model class that wraps these calls still passes no failure callback for the five, so it has to opt in before a player sees anything different. That is a separate decision about what each screen should show, and this class only needs to make the code available.

@@ -3,8 +3,9 @@
  * that invited the player, the player's own join requests, and applying, cancelling, accepting or
  * rejecting. Each Request method builds an optional request model and an Api object, attaches
  * success and error callbacks through Initialize, then sends it with WebRequestManager.WebRequest.
- * Error handlers share a CommonErrorProc that only hides the guild loading indicator, and the join
- * and invitation-accept calls also pass the server error code to the caller.
+ * Every failure goes through CommonErrorProc, which hides the guild loading indicator and then
+ * passes the server error code to the caller's OnError. Join and invitation accept take OnError as
+ * a regular argument; the other calls take it as an optional last argument.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,24 @@
     #region Common
 
     /// <summary>
+    /// Shared failure path of every request in this class. Hides loading first, then hands the raw
+    /// server error code to the caller's OnError if one was given.
     /// Unlike the member-side version, this makes no error-code check and never touches the guild
-    /// model; it only hides loading.
-    /// </summary>
-    void CommonErrorProc()
-    {
+    /// model; what a code means is left to the caller.
+    /// </summary>
+    /// <param name="apibase">The failed request, as given to the error callback.</param>
+    /// <param name="OnError">The caller's error callback, or null if it does not want one.</param>
+    void CommonErrorProc(Api.ApiBase apibase, Action<int> OnError)
+    {
+        // Loading goes away before OnError runs, so the callback is free to open a dialog or to
+        // start another request that shows loading again.
         GuildUIController.HideLoading();
+
+        // The response is only read when somebody wants the code.
+        if (OnError != null)
+        {
+            OnError(apibase.Response.ErrorCode);
+        }
     }
     #endregion
 
@@ -32,11 +45,15 @@
 
 
     /// <summary>
-    /// Fetches recommended guilds and passes the summaries to OnComplete. The error lambda forwards
-    /// to a named handler only to drop nothing; both arguments pass straight through.
-    /// </summary>
+    /// Fetches recommended guilds and passes the summaries to OnComplete, or the error code to
+    /// OnError. A failed fetch never reaches OnComplete, so it cannot be mistaken for an empty
+    /// list.
+    /// </summary>
+    /// <param name="OnError">Optional. Receives the server error code after loading is hidden;
+    /// without it a failure only hides loading.</param>
     public void RequestRecommendGuild(Action<List<Api.GuildSummary>> OnComplete
-        , Tables.ApiErrorConfig.eSCREENID screenid)
+        , Tables.ApiErrorConfig.eSCREENID screenid
+        , Action<int> OnError = null)
     {
         var api = new Api.ApiRecommendGuild();
         api.Initialize(screenid,
@@ -48,13 +65,12 @@
                     OnComplete(api_class.ApiResponse.Value.GuildSummaries);
                 }
             },
-            (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) => { OnErrorRecommendGuild(apibase, reaction); }  // エラー時
-        );
-        WebRequestManager.WebRequest(api);
-    }
-    void OnErrorRecommendGuild(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
-        CommonErrorProc();
+            (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>  // エラー時
+            {
+                CommonErrorProc(apibase, OnError);
+            }
+        );
+        WebRequestManager.WebRequest(api);
     }
     #endregion
 
@@ -63,10 +79,14 @@
 
 
     /// <summary>
-    /// Fetches the guilds that have invited this player, returned as guild summaries.
-    /// </summary>
+    /// Fetches the guilds that have invited this player, and passes them to OnComplete as guild
+    /// summaries or the error code to OnError.
+    /// </summary>
+    /// <param name="OnError">Optional. Receives the server error code after loading is hidden;
+    /// without it a failure only hides loading.</param>
     public void RequestGuildMembershipInvitationList(Action<List<Api.GuildSummary>> OnComplete
-        , Tables.ApiErrorConfig.eSCREENID screenid)
+        , Tables.ApiErrorConfig.eSCREENID screenid
+        , Action<int> OnError = null)
     {
         var api = new Api.ApiGuildMembershipInvitationList();
         api.Initialize(screenid,
@@ -78,13 +98,12 @@
                     OnComplete(api_class.ApiResponse.Value.GuildSummaries);
                 }
             },
-            (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) => { OnErrorGuildMembershipInvitationList(apibase, reaction); }  // エラー時
-        );
-        WebRequestManager.WebRequest(api);
-    }
-    void OnErrorGuildMembershipInvitationList(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
-        CommonErrorProc();
+            (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>  // エラー時
+            {
+                CommonErrorProc(apibase, OnError);
+            }
+        );
+        WebRequestManager.WebRequest(api);
     }
     #endregion
 
@@ -93,11 +112,14 @@
 
 
     /// <summary>
-    /// Fetches the guilds this player has asked to join, returned as guild summaries in the same
-    /// shape as the invitation list.
-    /// </summary>
+    /// Fetches the guilds this player has asked to join, and passes them to OnComplete as guild
+    /// summaries in the same shape as the invitation list, or the error code to OnError.
+    /// </summary>
+    /// <param name="OnError">Optional. Receives the server error code after loading is hidden;
+    /// without it a failure only hides loading.</param>
     public void RequestGuildMembershipRequestList(Action<List<Api.GuildSummary>> OnComplete
-        , Tables.ApiErrorConfig.eSCREENID screenid)
+        , Tables.ApiErrorConfig.eSCREENID screenid
+        , Action<int> OnError = null)
     {
         var api = new Api.ApiGuildMembershipRequestList();
         api.Initialize(screenid,
@@ -109,13 +131,12 @@
                     OnComplete(api_class.ApiResponse.Value.GuildSummaries);
                 }
             },
-            (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) => { OnErrorGuildMembershipRequestList(apibase, reaction); }  // エラー時
-        );
-        WebRequestManager.WebRequest(api);
-    }
-    void OnErrorGuildMembershipRequestList(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
-        CommonErrorProc();
+            (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>  // エラー時
+            {
+                CommonErrorProc(apibase, OnError);
+            }
+        );
+        WebRequestManager.WebRequest(api);
     }
     #endregion
 
@@ -149,24 +170,11 @@
                 },
                 (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
                 {
-                    OnErrorGuildMembershipRequestApplyRequest(apibase, reaction, OnError);
+                    CommonErrorProc(apibase, OnError);
                 }
             );
         WebRequestManager.WebRequest(api);
     }
-
-    /// <summary>
-    /// Hides loading first, then hands the raw server error code to the caller's OnError if one was
-    /// given.
-    /// </summary>
-    void OnErrorGuildMembershipRequestApplyRequest(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, Action<int> OnError)
-    {
-        CommonErrorProc();
-        if (OnError!=null)
-        {
-            OnError(apibase.Response.ErrorCode);
-        }
-    }
     #endregion
 
 
@@ -174,11 +182,14 @@
 
 
     /// <summary>
-    /// Cancels this player's pending join request to the guild with this id; errors only hide
-    /// loading.
-    /// </summary>
+    /// Cancels this player's pending join request to the guild with this id, and calls OnComplete
+    /// once the server has accepted it or passes the error code to OnError.
+    /// </summary>
+    /// <param name="OnError">Optional. Receives the server error code after loading is hidden;
+    /// without it a failure only hides loading.</param>
     public void RequestCancel(Int32 guildID, Action OnComplete
-        , Tables.ApiErrorConfig.eSCREENID screenid)
+        , Tables.ApiErrorConfig.eSCREENID screenid
+        , Action<int> OnError = null)
     {
         var requestModel = new Api.GuildMembershipRequestCancelRequest();
         requestModel.GuildId = guildID;
@@ -191,14 +202,12 @@
                     OnComplete();
                 }
             },
-            OnErrorGuildMembershipRequestCancel // エラー時
-        );
-        WebRequestManager.WebRequest(api);
-    }
-
-    void OnErrorGuildMembershipRequestCancel(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
-        CommonErrorProc();
+            (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>  // エラー時
+            {
+                CommonErrorProc(apibase, OnError);
+            }
+        );
+        WebRequestManager.WebRequest(api);
     }
     #endregion
 
@@ -207,11 +216,14 @@
 
 
     /// <summary>
-    /// Declines an invitation from the guild with this id; errors only hide loading and are not
-    /// reported to the caller.
-    /// </summary>
+    /// Declines an invitation from the guild with this id, and calls OnComplete once the server has
+    /// accepted it or passes the error code to OnError.
+    /// </summary>
+    /// <param name="OnError">Optional. Receives the server error code after loading is hidden;
+    /// without it a failure only hides loading.</param>
     public void RequestInvitedReject(Int32 guildID, Action OnComplete
-        , Tables.ApiErrorConfig.eSCREENID screenid)
+        , Tables.ApiErrorConfig.eSCREENID screenid
+        , Action<int> OnError = null)
     {
         var requestModel = new Api.GuildMembershipInvitationRejectRequest();
         requestModel.GuildId = guildID;
@@ -224,14 +236,12 @@
                         OnComplete();
                     }
                 },
-                OnErrorGuildMembershipInvitationReject // エラー時
+                (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>  // エラー時
+                {
+                    CommonErrorProc(apibase, OnError);
+                }
             );
         WebRequestManager.WebRequest(api);
-    }
-
-    void OnErrorGuildMembershipInvitationReject(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-    {
-        CommonErrorProc();
     }
     #endregion
 
@@ -262,22 +272,10 @@
             },
             (Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) =>
             {
-                OnErrorGuildMembershipInvitationAccept(apibase, reaction, OnError);
+                CommonErrorProc(apibase, OnError);
             }
             );
         WebRequestManager.WebRequest(api);
     }
-
-    /// <summary>
-    /// The loading indicator is hidden before the caller's OnError sees the error code.
-    /// </summary>
-    void OnErrorGuildMembershipInvitationAccept(Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, Action<int> OnError)
-    {
-        CommonErrorProc();
-        if (OnError!=null)
-        {
-            OnError(apibase.Response.ErrorCode);
-        }
-    }
     #endregion
 }
